Only a change to GroupInfo.Position refreshes a grid that is already grouped. New values for OutlineMode, HeaderText, FooterText, AggregatesText and Interval are stored silently, so the grid keeps showing group rows built from the old settings until something else regroups it.

A different value for any of these should regroup the owning grid at once, as Position does; assigning the same value should do nothing. Callers who set several options also need public BeginUpdate and EndUpdate methods on GroupInfo, so that the whole set, Position included, costs at most one regroup. Calls may nest, and an unmatched EndUpdate is ignored. ColumnVisible keeps its present behaviour.

The setters of GroupInfo do not agree on what a change means. Position compares the new value with the stored one, stores it, and then calls regroup on the owning grid if the column is attached to one. OutlineMode makes the same comparison and stops after storing, and its comment says that the new mode takes effect the next time groups are built. HeaderText, FooterText, AggregatesText and Interval simply store whatever they receive.

The effect depends on the order of assignment. Suppose that a column is attached to a grid and the caller assigns a new Position and then a new OutlineMode. Today the Position setter regroups while _outlinemode still holds the old mode, and the OutlineMode setter then stores the new mode without a regroup. The grid has been regrouped once, with the wrong outline mode, and nothing in these setters corrects it. If the caller swaps the two assignments, the single regroup happens with both new values in place. A property API should not have that trap.

The text properties behave the same way. If HeaderText changes from "Category: {0}" to "Group: {0}" on an attached column, the present setter only replaces _headerText, and the grid is never told. The header rows that are already built probably keep the old text. With the new setter the two strings differ, so the field is stored and the grid regroups straight away. Assigning "Group: {0}" a second time finds equal strings and does nothing.

The smallest remedy is to let the five silent setters do what Position does. I want that rule in one place instead of six copies, so each setter compares, stores and calls settingChanged, and the null check on _owner.m_owner with the cast to C1TrueDBGrid moves into regroupOwner unchanged. Outside a batch, Position therefore behaves as before: a different value regroups an attached grid, and an equal value or a detached column leads to no regroup.

On its own, that remedy would make a common pattern more expensive. Code that configures a group usually assigns four or five properties in a row, and each assignment with a new value would now trigger a full regroup. On a large data source that is probably slow, and it may flicker. Live settings therefore need a way to batch them, which is the reason for BeginUpdate and EndUpdate.

I considered raising the existing GroupInfoChanged event from these setters and leaving the rest to its subscribers. I decide against it, because the Position setter does not use that event for regrouping, and what a subscriber does with it would have to be checked first. A direct call to regroup is the mechanism that Position already relies on. I also decide against a single method that takes all settings as parameters, because it would duplicate the properties and would need another parameter for every future setting.

The batch state is two private fields. _updateCount holds the number of open BeginUpdate calls, and _regroupPending records whether a relevant setting has changed meanwhile. While the count is above zero, settingChanged only sets the flag. EndUpdate lowers the count, and when the count reaches zero with the flag set, it regroups once. A counter is better than a boolean here, because a helper method that batches its own assignments can then be called from code that already has a batch open.

Here is a nested case with its values. BeginUpdate raises the count to 1, and a new Position sets the flag. A helper calls BeginUpdate, which raises the count to 2, assigns a new FooterText and calls EndUpdate, which lowers the count to 1 and does not regroup. The outer EndUpdate lowers the count to 0, finds the flag set and regroups once, with both new values stored. Under the present setters the same two assignments regroup once, at Position, before the footer text has arrived.

Several edge cases follow from this design. An EndUpdate without a matching BeginUpdate returns immediately, so the count can never become negative and swallow a later batch. A batch in which every assignment repeats the stored value leaves the flag clear and causes no regroup. A value that changes and then changes back within one batch still causes a regroup, because the flag records that a change happened and does not compare the start with the end. That costs one unnecessary regroup, and I prefer it to keeping a snapshot of every setting.

EndUpdate clears _regroupPending before it calls regroupOwner. If regroup throws, the exception reaches the caller, but the object is not left with a stale flag that would make some later, empty batch regroup for no visible reason. The check for an attached grid happens at the moment of regrouping, not at the moment of the change. If a column is attached between BeginUpdate and EndUpdate, its new settings are therefore applied when the batch ends, and a column that is still detached simply keeps them.

ColumnVisible stays outside the batch, and the remarks on BeginUpdate say so. It has its own notification, and postponing that could change the order of events for whoever subscribes to it. The setting also concerns the visibility of a column and not the way group rows are built, so it does not belong with the other six. I do not add a public property for the batch state either: GroupInfo is edited in the designer through a type converter, and a further public property could show up there or in a saved layout. Methods carry no such risk.

Callers will notice one difference beyond the fresher display. Changing a text on a grouped grid now rebuilds the groups, and that probably resets rows that the user has expanded or collapsed by hand, as a change of Position presumably does today. I could skip the regroup when, for example, FooterText changes while no footer is displayed, but then each setter would need to know about the others, and I prefer one simple rule. It still has to be checked whether any handler that runs during a regroup assigns these settings, because it would now start a nested regroup whenever the value differs.

C1DataColumn creates its GroupInfo with new GroupInfo(this) and exposes it through a property of the same name. The constructor keeps its signature and body, so that code compiles and gets what it gets now. The comments on Position, OutlineMode and the text setters describe the old rules, so they have to be corrected together with the code, and the class documentation gains a remark that points to the batch methods.

Tests should count regroups, or observe the group rows, on an attached grid. They should pin down that each of the six settings regroups once for a different value and not at all for an equal one, and that a batch changing all six regroups once, at the outermost EndUpdate. They should also cover an empty batch, an unmatched EndUpdate followed by a normal batch, and a detached column, which must accept every assignment without an exception. A last test should assign Position before OutlineMode and confirm that the final rows follow the new mode.

@@ -26,6 +26,11 @@
 	/// End With
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// When the column is attached to a grid, assigning a new value to a setting that shapes the
+	/// group rows regroups that grid at once. To apply several settings with a single regroup,
+	/// make the assignments between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
   [TypeConverter(typeof(GenericTypeConverter))]
   public class GroupInfo
   {
@@ -45,9 +50,74 @@
     private string _aggregatesText = "{0}";
     private GroupIntervalEnum _interval;
 	  private bool _colvisible;
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means that changes are
+    /// applied at once.
+    /// </summary>
+    private int _updateCount;
+    /// <summary>
+    /// Set when a setting that shapes the group rows changes between BeginUpdate and EndUpdate.
+    /// </summary>
+    private bool _regroupPending;
 
     // Constructors/Destructors
     public GroupInfo(C1DataColumn owner){_owner = owner;}
+
+    // Batching of changes
+    /// <summary>
+    /// Postpones regrouping of the owning grid until the matching call to <see cref="EndUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; the grid is regrouped when the outermost batch ends.
+    /// The ColumnVisible property is not affected, its changes are still reported at once.
+    /// </remarks>
+    /// <example>
+    /// <code lang="vb">
+    /// With c1TrueDBGrid1.Columns("Category").GroupInfo
+    ///    .BeginUpdate()
+    ///    .Position = GroupPositionEnum.HeaderAndFooter
+    ///    .FooterText = "Total of Amount = {1}"
+    ///    ' the grid is regrouped here, once
+    ///    .EndUpdate()
+    /// End With
+    /// </code>
+    /// </example>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by <see cref="BeginUpdate"/> and regroups the owning grid if any
+    /// setting that shapes the group rows was changed meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// A call without a matching BeginUpdate is ignored.
+    /// </remarks>
+    public void EndUpdate()
+    {
+      if(_updateCount==0)return;
+      _updateCount--;
+      if(_updateCount==0 && _regroupPending)
+      {
+        // Cleared first, so that a failing regroup leaves nothing pending.
+        _regroupPending=false;
+        regroupOwner();
+      }
+    }
+
+    // Called by the setters after a new value has been stored.
+    private void settingChanged()
+    {
+      if(_updateCount>0)_regroupPending=true;
+      else regroupOwner();
+    }
+
+    // Does nothing while the column is not attached to a grid.
+    private void regroupOwner()
+    {
+      if(_owner.m_owner!=null)((C1TrueDBGrid)_owner.m_owner).regroup();
+    }
 
     // Properties
     /// <summary>
@@ -64,9 +134,8 @@
         if(_position!=value)
         {
           _position=value;
-          // Changing the position regroups the owning grid at once, but only when the column is
-          // attached to one; an unchanged value does nothing.
-          if(_owner.m_owner!=null)((C1TrueDBGrid)_owner.m_owner).regroup();
+          // Regroups the owning grid, at once or when the current batch of changes ends.
+          settingChanged();
         }
       }
     }
@@ -84,9 +153,8 @@
       {
         if(_outlinemode!=value)
         {
-          // Unlike Position, the new outline mode does not trigger a regroup, so it takes effect
-          // the next time groups are built.
           _outlinemode=value;
+          settingChanged();
         }
       }
     }
@@ -101,8 +169,15 @@
     public string HeaderText
     {
       get { return _headerText; }
-      // The text setters take any string without checks or change notification.
-      set {  _headerText = value; }
+      // The text setters take any string without checks; only a different text causes a regroup.
+      set
+      {
+        if(_headerText!=value)
+        {
+          _headerText = value;
+          settingChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -115,7 +190,14 @@
     public string FooterText
     {
       get { return _footerText; }
-      set { _footerText = value; }
+      set
+      {
+        if(_footerText!=value)
+        {
+          _footerText = value;
+          settingChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -127,7 +209,14 @@
     public string AggregatesText
     {
       get { return  _aggregatesText; }
-      set { _aggregatesText = value; }
+      set
+      {
+        if(_aggregatesText!=value)
+        {
+          _aggregatesText = value;
+          settingChanged();
+        }
+      }
     }
     
     /// <summary>
@@ -140,7 +229,14 @@
     public GroupIntervalEnum Interval
     {
       get { return _interval; }
-      set { _interval = value; }
+      set
+      {
+        if(_interval!=value)
+        {
+          _interval = value;
+          settingChanged();
+        }
+      }
     }
 
 	/// <summary>
